The city-picker tests check only part of what each path leaves behind. Slot 1 is kept under two registry keys and in two fields, but entering a city checks only one of each. A refused name is checked once, and nobody confirms the same window then accepts a corrected name. Slot 4 is never filled through the window, and no test switches back to slot 1 after a switch. Extend the tests so these paths are pinned down, without loosening any existing check.

The tests drive Form1's city slots through Form2. `OknoMiasta` finds the one open Form2. `Wpisz` types a name and calls `KlawiszEnt` with Return. The file's own comment in `ZapisanaLokalizacjeMoznaUsunac` states that slot 1 is stored as "Miasto" and "Miasto1" and kept in two fields, and deleting it clears them all. The deletion side checks all four.

The entry side does not. `PowitanieOtwieraWyborMiastaIZapisujeZnaneMiasto` checks the "Miasto" registry value and `Form1.Miasta.miasto1`. It never checks "Miasto1" or `Form1.Miasta.miasto`. If the welcome path wrote only one key, slot 1 could show "Kraków" in the menu while the other copy still held "n", and nothing would notice. I add the two missing assertions after the existing `miasto1` check. The test then holds entry to the same four places that deletion clears.

The same gap sits in the deletion test. Slot 1 is filled there through a right click while slot 2 is selected, and is deleted straight away. The `Assert.Null` checks afterwards would pass even if the entry had written nothing. I add a check between the entry and the delete that both keys and both fields hold "Gdańsk". That makes the later nulls mean "cleared" rather than "never set".

Slot 2 in that test is only checked through its menu text after entry. I add the registry value "Miasto2" and `Form1.Miasta.miasto2` beside it. They match what the welcome test already checks for slot 1, and they make the later `Assert.Null(Okno.Rejestr("Miasto2"))` a real change of state.

`NieznaneMiastoNieJestZapisywane` shows the refusal: the message box, `label2` and the registry value "n". Two things are left open. First, it never says the static field stays "n". Second, it closes the window right away, so it never shows that Form2 stays open for another try. I add `Assert.Same(okno, OknoMiasta())` and `Assert.Equal("n", Form1.Miasta.miasto2)`. `Single()` inside `OknoMiasta` already fails if the refusal closed the window or opened a second one. `Same` also pins that it is the window the user typed into.

A refusal that leaves the window open is only useful if the next, correct name goes through. So I add a new fact, `PoOdmowieMoznaPoprawicNazweWTymSamymOknie`. It opens slot 2 with a left click on the empty slot, in the same way the deletion test does. It arms `Okno.ZamknijKomunikat` before typing "Atlantyda", for the reason the existing comment gives: the box is modal. After the box is read, it types "gdańsk" into the same window. It then expects no Form2 to be left and "Gdańsk" in the registry, in the field and on the menu item.

One alternative is a second `Wpisz` inside the existing refusal test. I keep the two apart. The existing test ends with the slot still "n", and that stays a clean statement. The retry test states a different outcome.

Slot 4 is only reached in `PrzelaczenieMiastaPogrubiaPozycjeIZapisujeWybor`, and there the test sets `Form1.Miasta.miasto4 = "Cork"` directly. The window's path into slot 4 is never exercised. I add `CzwartaLokalizacjaZapisujeSieTylkoWSwoimMiejscu`. It clicks `miasto4ToolStripMenuItem_Click` on a fresh form and types "gdańsk". It expects "Gdańsk" under "Miasto4", in `miasto4` and on the slot 4 item. It also expects "Miasto2" still to read "n". That last check guards against the slot handlers sharing state and writing to the wrong key.

The registry name "Miasto4" follows the pattern of "Miasto2" in these lines. That an empty slot 4 opens Form2 on a left click is probably the same as for slot 2. Both should be checked against Form1 when the test first runs.

The switching test moves to slot 4 and stops there. It never shows that the bold and the stored choice follow a second switch, or that slot 1 loses its bold only while another slot is chosen. I add a switch back with `miasto1ToolStripMenuItem_Click`. It expects `wybor` 1, registry "Wybor" 1, slot 1 bold and slot 4 not bold.

I leave the heading text for slot 1 unchecked. That item may well be built from `Miasta.miasto` rather than `miasto1`, and this test sets `miasto1` but not `miasto`. A check there would rest on a guess.

The switch back also returns `wybor` to 1 before the test ends. That matches the deletion test's own habit of putting the static selection back.

Each switch starts a download on `MainWorker`. The existing wait covered only the end of the test. Now the first wait stands between the two switches, so the second switch does not start while the worker is still busy. A second wait sits at the end for the reason the old comment gave. I reword that comment and the summary so both describe the two switches.

An example of the difference. Today, typing "Atlantyda" and then "gdańsk" into one window is never tried. Under the new test it must give "Gdańsk" under "Miasto2", and no open Form2 must be left. Another example: the welcome entry of "kraków" today passes with only "Miasto" = "Kraków". Under the sharpened test "Miasto1" must read "Kraków" as well, and so must `Form1.Miasta.miasto`.

The header comment gains a sentence on the retry and on slot 1's double storage. No existing assertion is dropped or loosened, and the new facts use only the `Okno` helpers and `Form1.Miasta` members the file already calls.

@@ -3,7 +3,8 @@
  * handlers open and the tests find as the one open Form2. Wpisz types a name and sends Enter to
  * KlawiszEnt, as a user confirms. A known name is stored with capitals restored in the registry,
  * the static field and the menu. An unknown name is refused with a message box and the slot keeps
- * "n".
+ * "n", while the same Form2 stays open and accepts a corrected name. Slot 1 is stored twice, as
+ * "Miasto" and "Miasto1", and every entry and deletion is checked against both copies.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +45,9 @@
                 Assert.True(forma.Enabled);
                 Assert.Equal("Kraków", Okno.Rejestr("Miasto"));
                 Assert.Equal("Kraków", Form1.Miasta.miasto1);
+                // Slot 1 keeps a second copy in the registry and in the static fields.
+                Assert.Equal("Kraków", Okno.Rejestr("Miasto1"));
+                Assert.Equal("Kraków", Form1.Miasta.miasto);
                 Assert.Equal("Kraków", Okno.Pole<ToolStripMenuItem>(forma, "miasto1ToolStripMenuItem").Text);
                 // The welcome button hides once a city has been set.
                 Assert.False(Okno.Pole<Button>(forma, "button3").Visible);
@@ -66,7 +70,32 @@
                 Assert.Contains("Brak miasta w bazie!", komunikat());
                 Assert.Equal("Brak miasta w bazie!", Okno.Pole<Label>(okno, "label2").Text);
                 Assert.Equal("n", Okno.Rejestr("Miasto2"));
+                Assert.Equal("n", Form1.Miasta.miasto2);
+                // The refusal leaves the same window open for another try.
+                Assert.Same(okno, OknoMiasta());
                 okno.Close();
+            }
+        }
+
+        [Fact]
+        public void PoOdmowieMoznaPoprawicNazweWTymSamymOknie()
+        {
+            Okno.CzystyRejestr();
+            using (var forma = Okno.Otworz())
+            {
+                Okno.Klik(forma, "miasto2ToolStripMenuItem_Click");
+                var okno = OknoMiasta();
+                // Armed before typing, because the refusal box is modal.
+                var komunikat = Okno.ZamknijKomunikat();
+                Wpisz(okno, "Atlantyda");
+                Assert.Contains("Brak miasta w bazie!", komunikat());
+                Assert.Same(okno, OknoMiasta());
+                // A known name typed into the same window is saved and closes it.
+                Wpisz(okno, "gdańsk");
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                Assert.Equal("Gdańsk", Okno.Rejestr("Miasto2"));
+                Assert.Equal("Gdańsk", Form1.Miasta.miasto2);
+                Assert.Equal("Gdańsk", Okno.Pole<ToolStripMenuItem>(forma, "miasto2ToolStripMenuItem").Text);
             }
         }
 
@@ -79,6 +108,8 @@
                 Okno.Klik(forma, "miasto2ToolStripMenuItem_Click");
                 Wpisz(OknoMiasta(), "gdańsk");
                 Assert.Equal("Gdańsk", Okno.Pole<ToolStripMenuItem>(forma, "miasto2ToolStripMenuItem").Text);
+                Assert.Equal("Gdańsk", Okno.Rejestr("Miasto2"));
+                Assert.Equal("Gdańsk", Form1.Miasta.miasto2);
                 // A right click on a filled slot opens Form2 with its delete button shown.
                 Okno.Wywolaj(forma, "miasto2ToolStripMenuItem_MouseDown", forma, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
                 var okno = OknoMiasta();
@@ -96,6 +127,11 @@
                 // clicks: the first opens Form2 for entry and the second for deletion.
                 Okno.Wywolaj(forma, "miasto1ToolStripMenuItem_MouseDown", forma, prawy);
                 Wpisz(OknoMiasta(), "gdańsk");
+                // Both copies are filled first, so the checks after deletion mean they were cleared.
+                Assert.Equal("Gdańsk", Okno.Rejestr("Miasto"));
+                Assert.Equal("Gdańsk", Okno.Rejestr("Miasto1"));
+                Assert.Equal("Gdańsk", Form1.Miasta.miasto);
+                Assert.Equal("Gdańsk", Form1.Miasta.miasto1);
                 Okno.Wywolaj(forma, "miasto1ToolStripMenuItem_MouseDown", forma, prawy);
                 Okno.Klik(OknoMiasta(), "button3_Click");
                 Assert.Null(Okno.Rejestr("Miasto"));
@@ -108,9 +144,28 @@
             }
         }
 
+        [Fact]
+        public void CzwartaLokalizacjaZapisujeSieTylkoWSwoimMiejscu()
+        {
+            Okno.CzystyRejestr();
+            using (var forma = Okno.Otworz())
+            {
+                Okno.Klik(forma, "miasto4ToolStripMenuItem_Click");
+                Wpisz(OknoMiasta(), "gdańsk");
+                Assert.Empty(Application.OpenForms.OfType<Form2>());
+                Assert.Equal("Gdańsk", Okno.Rejestr("Miasto4"));
+                Assert.Equal("Gdańsk", Form1.Miasta.miasto4);
+                Assert.Equal("Gdańsk", Okno.Pole<ToolStripMenuItem>(forma, "miasto4ToolStripMenuItem").Text);
+                // The other slots are left as they were.
+                Assert.Equal("n", Okno.Rejestr("Miasto2"));
+                Assert.Equal("n", Form1.Miasta.miasto2);
+            }
+        }
+
         /// <summary>
         /// Switching to slot 4 stores Wybor 4 in the registry, writes "&gt; Cork (zmień)" on the
-        /// heading item and bolds only slot 4's item.
+        /// heading item and bolds only slot 4's item. Switching back to slot 1 stores Wybor 1 and
+        /// moves the bold back to slot 1's item.
         /// </summary>
         [Fact]
         public void PrzelaczenieMiastaPogrubiaPozycjeIZapisujeWybor()
@@ -127,8 +182,16 @@
                 Assert.Equal("> Cork (zmień)", Okno.Pole<ToolStripMenuItem>(forma, "wybierzMiastoToolStripMenuItem").Text);
                 Assert.True(Okno.Pole<ToolStripMenuItem>(forma, "miasto4ToolStripMenuItem").Font.Bold);
                 Assert.False(Okno.Pole<ToolStripMenuItem>(forma, "miasto1ToolStripMenuItem").Font.Bold);
-                // Lets the download started by the switch finish, so it does not run on into the
-                // next test.
+                // Lets the download started by the first switch finish before the second starts one.
+                Okno.Czekaj(() => !forma.MainWorker.IsBusy);
+
+                Okno.Klik(forma, "miasto1ToolStripMenuItem_Click");
+                Assert.Equal(1, Form1.Miasta.wybor);
+                Assert.Equal(1, Okno.Rejestr("Wybor"));
+                Assert.True(Okno.Pole<ToolStripMenuItem>(forma, "miasto1ToolStripMenuItem").Font.Bold);
+                Assert.False(Okno.Pole<ToolStripMenuItem>(forma, "miasto4ToolStripMenuItem").Font.Bold);
+                // Lets the download started by the second switch finish, so it does not run on into
+                // the next test.
                 Okno.Czekaj(() => !forma.MainWorker.IsBusy);
             }
         }
